A featured label whose type is missing or is not one of the known letters currently shows up or not depending on what the entry displayed before. We want such labels supported as plain labels: the title alone on its coloured background, with no icon and no category block. If the label has no text either, its background should be hidden. Daily, mystery and category labels must look as they do today.

The label code turns the type into a string, with anything that is not a string becoming empty, and switches each icon on or off by comparing that string with "d" and "m". The category block follows "c" and "t" in the same way. The background is different: when a label is present, it is only shown or hidden inside the branches for those four letters. Any other type falls through all of them, so the background keeps whatever active state it had, even though the title has already been read. That is the cause: three of the four visibility decisions cover every type, and the fourth does not.

Take a label with type "x" and text "New". After a category label, the background is inactive and stays so, while both icons and the category block are switched off, so the coloured label never comes back. After a daily label, the background is still active and the same input appears on it. One caller takes the component from an existing featured cell, so an entry is probably filled more than once in its life and the order can matter. With the new lines, "x" with "New" always activates the background and leaves the icons and the block off. A type sent as the number 3 becomes empty and gets the same result.

I could add a final else branch that activates the background, which would be shorter. But the chain already repeats itself: the "d" and "m" branches do the same two things, and the category block is set once above the chain and again in every branch. I prefer to work out whether the label is a category, has an icon or is plain, and then set the block and the background once, next to the icons. No type can then miss a decision. The only work left that is specific to a type is filling the category block, so one condition remains for that.

A plain label without text needs its own answer, because an empty coloured strip tells the player nothing. I treat a null or empty title as nothing to show and hide the background, even if an earlier label left it visible. The text check applies only to plain labels: a daily or mystery label with empty text still shows its background as it does now. Text made only of spaces counts as text, and I see no reason to be stricter. The comment about the background keeping its previous state becomes false, and the summary of the types needs to mention plain labels.

A test should fill the same entry twice, with "c" first and then "d" first, and follow each with "x", a numeric type and a plain label with empty text, expecting the same outcome from both starting points. It should also pin "d", "m", "c" and "t" to their present visibility, including the collection layouts being active only for "c". How the title sits without an icon beside it still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Fills one featured entry's label and date from JSON. initializeLabel colours the background,
  * title and icons from the label's colour fields. It then shows the daily icon, the mystery icon
- * or the category block, depending on a one-letter type. initializeDDay shows or hides the date
+ * or the category block, depending on a one-letter type; any other type gives a plain label with
+ * the title alone. initializeDDay shows or hides the date
  * text. The two calls are independent and may be made in either order.
  */
 using UnityEngine;
@@ -54,8 +55,8 @@
                 _tTitle.color = fgcolor;
 
                 string title = jLabel["text"].asString;
-                // A non-string type becomes empty and matches no branch below, so both icons and
-                // the category are hidden and the background keeps its previous active state.
+                // A non-string type becomes empty and is handled like any unrecognised type: as a
+                // plain label without icon or category block.
                 string type = jLabel["type"].isString ? jLabel["type"].asString : string.Empty;
 
                 // For Portuguese mystery labels whose text contains "Mist", the title from the
@@ -77,19 +78,17 @@
 
                 _sIconDaily.gameObject.SetActive(type == "d");
                 _sIconMystery.gameObject.SetActive(type == "m");
-                _gobjCategory.SetActive(type == "c" || type == "t");
 
-                if (type == "d")
-                {
-                    _sBackground.gameObject.SetActive(true);
-                    _gobjCategory.SetActive(false);
-                }
-                else if (type == "m")
-                {
-                    _sBackground.gameObject.SetActive(true);
-                    _gobjCategory.SetActive(false);
-                }
-                else if (type == "c" || type == "t")
+                bool isCategory = type == "c" || type == "t";
+                bool hasIcon = type == "d" || type == "m";
+                // A plain label is the title alone on the coloured background. Without text there
+                // is nothing to show, so its background is hidden as well.
+                bool isPlain = !isCategory && !hasIcon && !string.IsNullOrEmpty(title);
+
+                _gobjCategory.SetActive(isCategory);
+                _sBackground.gameObject.SetActive(hasIcon || isPlain);
+
+                if (isCategory)
                 {
                     // Type "c" shows the collection icon layouts and lets them change their rect;
                     // type "t" uses the same category block with those layouts hidden.
@@ -98,9 +97,6 @@
                         layout.gameObject.SetActive(type == "c");
                         layout.changeRect = (type == "c");
                     }
-
-                    _sBackground.gameObject.SetActive(false);
-                    _gobjCategory.SetActive(true);
 
                     _categoryTitle.text = jLabel["text"].asString;
 
